Getting the workbook of a history version out of the database, or putting one back, should depend only on the version passed in. Today GetFile hands over whatever record the repository happens to hold first, so after listing all versions it can return the wrong workbook and still report success. SaveFile starts with the previous call's filter still in place. Failures are also handled poorly: GetFile lets file errors escape and can destroy the existing work copy, and a failed CSS write returns false with no reason. Both should act on the given version, keep the old copy on failure, and record why they failed.

GetFile takes a cTmpHistory, but the object has little say in which workbook comes out. The comment at the top of its body says so: the blob path is read from MainTable row 0, and that row must already hold the record. The object contributes its RtId to the target name, while the content comes from whatever the repository loaded last. Nothing in the signature warns a caller about that.

A concrete case: suppose an RtId of R1 has two versions with Ids 7 and 9, and GetAll("R1") leaves 7 in row 0. Calling GetFile with the object for 9 today takes the workbook of 7, places it as R1.xlsx and returns true. The file name is right, the result is true, and the content is the wrong version. For a class whose job is restoring versions, that is the worst kind of failure, because nobody is told.

The cure is for GetFile to load the record itself, by history.Id, before anything reads row 0. In the same example it filters on Id 9, row 0 then holds version 9, and R1.xlsx is the workbook that was asked for. The requirement about row 0 remains true of the body, but meeting it becomes the job of GetFile and not of its caller.

I considered comparing the Id in row 0 with history.Id and loading only on a mismatch. It saves a query in the common GetOne-then-GetFile sequence, but a matching Id does not prove that the row came from the database. SaveFile writes the Id into MainTable and points the TmpFile blob at the caller's own file, so a GetFile straight after it could well see that path and move the caller's workbook away. One extra read by Id is a fair price for not having to reason about such states.

GetOne(int) already does exactly this load: clear values and filter, set the Id filter, call GetOne(false), throw on failure. I move those steps into a private mLoadOne and let both methods use it. GetOne keeps its own catch and still builds its object from row 0, so its results do not change. Calling the public GetOne from GetFile would also work, but it builds an object nobody needs and turns a failure into null, which GetFile would then have to translate back.

The second weakness is the end of GetFile. When the extracted path differs from the target, the present code deletes the old target and only then calls File.Move. If the extracted file is missing, for instance because an earlier call already moved it, the old R1.xlsx is gone before File.Move throws. The caller loses a usable copy and gets an exception on top.

I put the replacement step into mPlaceFile, which checks that the source exists before it touches the target. With a missing source and an existing R1.xlsx, it throws a FileNotFoundException while R1.xlsx is still in place. When the source is there, the old target is renamed to a unique .bak name, the new file is moved in, and the backup is deleted. If the move or the cleanup fails, whatever sits at the target is deleted and the backup is renamed back. If the old target is locked, as it may well be when open in a spreadsheet program, the first rename fails and nothing has changed.

The test for source and target being the same file is a plain string comparison today. With C:\Work\R1.xlsx as the source and C:\work\R1.xlsx as the target, the strings differ, so the code deletes the target, which on Windows is also the source, and the move has nothing left to move. Comparing full paths without regard to case returns early there and leaves the file alone. On a case-sensitive file system two names differing only by case would count as one file, but an extracted temporary file is very unlikely to be named that way.

The third point is how GetFile fails. It has no handler, so errors from the file calls reach the caller as raw exceptions, while SaveFile and GetOne catch theirs. I want the same contract here, so the public method becomes a small wrapper that loads the record, calls the extraction, and records both ESCustomedException and general exceptions the way SaveFile does. Keeping the existing body as a private mExtractFile leaves its order of work alone, including its own return of false.

SaveFile has a milder form of the same dependence on history. It calls ClearValues, which by its name leaves the filter alone, whereas the loading code in this class uses ClearValuesAndFilter. So a SaveFile for version 9 after a GetOne for version 7 starts with the Id filter of 7 still set. Whether Update2DB combines that filter with the key values is something I still have to check, but if it does, the update reaches the wrong row or none. Clearing both gives the call the same starting point as a fresh repository. I also move the clearing inside the try, so that a failure there is recorded too.

The Css write in SaveFile has a gap of its own. If Update2DB returns false for Css, the method returns false at once and says nothing, while the same failure for TmpFile throws with MainTable.ErrInfo. A caller that shows the repository's error after a false result gets an empty or stale text in the first case. Throwing in both cases sends them through the same handlers, and CommitTrans is still never reached.

Some things stay as they are on purpose. An empty fileName still makes SaveFile return true before any database work, because the guard at its top is meant for a history whose template has not been generated yet. Css is still written before TmpFile. The target is still named after the RtId, so two versions of one template still share a file and the later extraction wins. Changing that would alter where callers find their workbook.

Callers will notice a few differences. GetFile costs one more query and replaces the rows and filter the repository held. The list from GetAll consists of separate objects, so looping over it and calling GetFile for each one is safe. An object whose record no longer exists should now give false with an error, where before it could receive some other record's workbook. The usual sequence in the program, a GetOne followed by GetFile on its result, reads the same record again and keeps its outcome, including false for a version that never had a workbook. fileName is still assigned only on success.

Tests should pin down the cases that go wrong today. Two versions under one RtId with different workbooks, listed with GetAll and then fetched each by its own object, must give each its own content. Extracting the same version twice in a row must succeed both times. With the target held open, GetFile must return false, record an error and leave the old file readable. For SaveFile, loading one version and then saving a file for another must change only the second.

@@ -106,6 +106,18 @@
     }
 
     /// <summary>
+    /// Loads the record with this Id into MainTable row 0, in place of whatever an earlier call
+    /// left there; a failed load is thrown for the calling method to record.
+    /// </summary>
+    void mLoadOne(int id) {
+        ClearValuesAndFilter();
+
+        MainTable.SetFilter("Id", id, "=");
+        if (!GetOne(false))
+            ThrowError(ErrInfo);
+    }
+
+    /// <summary>
     /// Returns one object per loaded record, in MainTable order; no matching rows gives an empty
     /// list, and a failed query gives null with the error recorded.
     /// </summary>
@@ -141,12 +153,7 @@
     {
         try
         {
-            ClearValuesAndFilter();
-
-            MainTable.SetFilter("Id", id, "=");
-            bool blRet = GetOne(false);
-            if (!blRet)
-                ThrowError(ErrInfo);
+            mLoadOne(id);
 
 
             return mGetOneFromMainTable();
@@ -245,6 +252,26 @@
 
     //将数据库中的模板文件文件复制到规定目录
     public bool GetFile(cTmpHistory history,ref string fileName) {
+        try {
+            // Loaded by its own Id, so the workbook belongs to the given object and not to
+            // whichever record the repository read or wrote last.
+            mLoadOne(history.Id);
+            return mExtractFile(history, ref fileName);
+        }
+        catch (ESCustomedException ex) {
+            SetErr(ex);
+            return false;
+        }
+        catch (Exception ex) {
+            SetErr("Error in cTmpHistoryRepo.GetFile:" + ex.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Does the file work of GetFile, which has loaded the record and records what is thrown here.
+    /// </summary>
+    bool mExtractFile(cTmpHistory history,ref string fileName) {
       
         // The target is a file named RtId plus ".xlsx" in the work directory. The blob path is
         // read from MainTable row 0, so that row must already hold this record, for example after
@@ -269,27 +296,54 @@
             return false;
         }
         
-        // When the source already is the target file, nothing is moved.
-        if (tmpFile != wkFile) {
-            // File.Move throws if the destination exists, so an older copy is deleted first.
-            if (File.Exists(wkFile))
-                File.Delete(wkFile);
-
-            File.Move(tmpFile, wkFile);
-        }
+        mPlaceFile(tmpFile, wkFile);
 
         fileName = wkFile;
         return true;
+    }
+
+    /// <summary>
+    /// Moves the extracted file to its target. An older target is set aside first and put back on
+    /// failure, so a failed call does not cost the caller the copy it already had.
+    /// </summary>
+    void mPlaceFile(string srcFile, string destFile) {
+        // When the source already is the target file, nothing is moved. Full paths are compared,
+        // since the same file can be spelled in more than one way.
+        if (string.Equals(Path.GetFullPath(srcFile), Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (!File.Exists(srcFile))
+            throw new FileNotFoundException("Extracted template file not found: " + srcFile, srcFile);
+
+        // File.Move throws if the destination exists, so an older copy is renamed first.
+        string bakFile = destFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+        bool blBak = File.Exists(destFile);
+        if (blBak)
+            File.Move(destFile, bakFile);
+
+        try {
+            File.Move(srcFile, destFile);
+            if (blBak)
+                File.Delete(bakFile);
+        }
+        catch {
+            if (blBak) {
+                File.Delete(destFile);
+                File.Move(bakFile, destFile);
+            }
+            throw;
+        }
     }
     //将工作区文件和css保存到数据库
     public bool SaveFile(cTmpHistory history,string fileName, string css) {
         if (string.IsNullOrEmpty(fileName)) //防止模板还没生成下载的历史被下载
             return true;
 
-        ClearValues();
-
         bool blTrans = false;
         try {
+            // The filter of an earlier call is dropped as well, so it cannot affect the updates
+            // below.
+            ClearValuesAndFilter();
             BeginTrans(ref blTrans);
 
             if (!string.IsNullOrEmpty(fileName)) {
@@ -302,10 +356,10 @@
                 // given string.
                 MainTable.SetFldBlob("TmpFile", fileName);
                 MainTable.SetFldBlob("Css", css);
-                // Css is written before TmpFile; if that write fails, the method returns false
-                // before CommitTrans is reached.
+                // Css is written before TmpFile; a failure of either write is thrown with the
+                // MainTable error, so it is recorded and CommitTrans is not reached.
                 if (!MainTable.Update2DB(-1, "", "Css"))
-                    return false;
+                    ThrowError(MainTable.ErrInfo);
                 //处理blob fld
                 if (!MainTable.Update2DB(-1, "", "TmpFile"))
                     ThrowError(MainTable.ErrInfo);
